Markers on the minimap disappear as soon as their entity falls outside the visible window. For party members, bosses and lairs that is exactly when a player most wants to know which way to go. Please make it possible to keep the markers of those three kinds at the border of the window, pointing towards the entity and visibly smaller than a normal marker. Each kind should be switchable on its own while the game runs. It should be off unless turned on, so the minimap looks as it does today by default. Hidden kinds must stay hidden.

The loop in Update gives every marker one treatment. It works out a position from the entity's world position and writes it straight to the sprite's localPosition with a z of -6. Nothing at that point asks whether the position lies inside the panel clip. A marker whose place is beyond the clip is therefore still positioned and still enabled, but the player sees nothing of it.

For ordinary monsters and strangers that is fine, because a minimap is meant to show the neighbourhood. For a party member, a boss or a lair it is a gap. The existing flags, such as FriendsVisible and BossesVisible, cannot help, since they only decide whether the sprite is enabled, not where it is drawn.

What I want is a second set of flags beside the visibility ones, covering just these three kinds. I leave out other players and normal monsters on purpose. There can be many of them, and a border crowded with their markers would bury the few that matter. The flags take the same shape as the present ones, a private bool behind a property, so an options screen can flip them the way it presumably flips visibility. They start as false, unlike the visibility flags, because the default picture must not change.

The border has to come from the panel that does the clipping. MAP_MAX_WIDTH and MAP_MAX_HEIGHT are tempting because they are already here, but they are size limits for the map and nothing ties them to the clip rectangle. UIPanel has baseClipRegion, whose x and y are the centre and whose z and w are the width and height, and clipOffset, which moves that rectangle. Adding the two centres gives the middle of the window in the panel's local space. AddEntity parents markers to that panel, so their local positions are in the same space and can be compared directly.

Once a marker is known to be outside, there are two obvious ways to bring it back. Clamping x and y separately is shortest, but it bends the direction: something far to the right and a little up, and something far to the right and far up, can drift towards the same corner. I prefer to shrink the offset from the middle of the window by a single ratio, taking the smaller of the two axis ratios. The marker then sits on the straight line from the middle to its real place, which is what pointing towards the entity should mean.

The rectangle I pin to is slightly smaller than the clip. A pinned marker centred exactly on the border would itself be half cut away. I keep a margin of 10, which is half of the normal marker size of 20, so pinning starts just when a full-size marker would begin to lose a strip at the border. The position moves continuously across that limit; only the size steps. Both the margin and the relative size of a pinned marker are public fields, in the manner of the map maximums, so they can be tuned without touching code.

Take a clip 200 by 200 with a base centre of zero and an offset of (50, 0), which are my own numbers. The window then runs from -50 to 150 in x and from -100 to 100 in y. A boss marker placed at (230, 60) is beyond the right border today, so nothing shows. With pinning on for bosses, the offset from the middle is (180, 60) and the allowed half extent is 90 on each axis. Only x exceeds it, the ratio is 0.5, and the marker lands at (140, 30) with a size of 14.

With the same window, a marker at (120, 40) has an offset of (70, 40). Both values are within 90, so it stays where it is at size 20, exactly as now. A marker at (145, 0) is the in-between case. Today its right side reaches 155 and is cut at 150. With pinning its offset of 95 is just over the limit, so it moves to x 140 and becomes 14 wide, fully in view. With pinning off, all three markers keep today's positions.

The choice of kind belongs where the loop already makes it. Entities without CharacterInfo count as lairs, so the starting value of the per-marker flag can come straight from that test. The same-party branch and the boss branch then set it for their own kinds. Everything else keeps false. I leave each assignment of enabled alone, so a kind that is switched off stays off even when its pin flag is on; the position of a disabled sprite is harmless.

One case needs care in the party branch. The player's own character may well have a marker and may count as being in its own group. If its marker ever lay outside the clip, pinning it would suggest a party member somewhere off the map. I therefore skip pinning when the component being tested is the owner's own component. Comparing the two CharacterControlBase references is safer than comparing game objects, because the component is reached through AttachedEntity, and that object is not necessarily the one the marker is keyed by.

The size has to be restored as well as reduced. AddEntity sets the scale once at creation, so a marker that shrank at the border would stay small after its entity came back into view, or after the option was turned off. The simplest reliable answer is to write the scale together with the position on every Update. Remembering which markers are currently pinned would save a few assignments but would need its own cleanup whenever an entity leaves. The position is already written every frame, so one more transform write next to it costs little. The literal 20 becomes a named constant shared by creation and placement, so the two cannot drift apart.

Degenerate sizes should not produce nonsense. If the margin is larger than half the clip, the allowed extent is held at zero and a pinned marker collapses to the middle of the window rather than flipping to the opposite side. The division only happens when the offset on that axis is strictly greater than the extent, which is never negative, so the divisor cannot be zero.

Timing matters too, since a clip offset from the previous frame would make pinned markers lag behind the border. The class comment states that Update shifts the panel clip before it places the markers, so reading the offset during placement gives this frame's window. That comment also summarises what the flags do, so it has to mention pinning. MinimapManager keeps calling AddEntity and RemoveEntity as before; neither signature changes.

A test should pin down the default first: with no pin flag set, a marker outside the clip keeps its computed position and a scale of 20. Then, for each of the three kinds, turning its flag on should put such a marker on the inset border in the right direction at the smaller size, while the other kinds stay put. It should also cover a marker returning to full size when its entity comes back into the window and when the flag is cleared, the owner's own marker never being pinned, and a pinned kind staying invisible while its visibility flag is off.

@@ -3,8 +3,11 @@
  * Update shifts the map sprite and the panel clip so the owner stays in view, then places every
  * marker from its entity's world position. It also shows or hides each marker by kind: party
  * member, other player, normal monster, boss, or lair for objects without CharacterInfo. The
- * visibility flags are read every frame. Instance is set in Awake and cleared in OnDestroy;
- * MinimapManager checks it before forwarding.
+ * visibility flags are read every frame. Party members, bosses and lairs can also be pinned: while
+ * the place of such a marker is outside the panel clip, the marker is drawn smaller at the border,
+ * on the line from the middle of the clip to that place. The pin flags are off by default and are
+ * read every frame too. Instance is set in Awake and cleared in OnDestroy; MinimapManager checks it
+ * before forwarding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
 	public float MAP_MAX_WIDTH = 200f;
 	public float MAP_MAX_HEIGHT = 200f;
 	
+	// A pinned kind keeps its markers at the border of the clip when their place is outside it.
+	bool mPinFriends = false;
+	bool mPinLairs = false;
+	bool mPinBosses = false;
+	
+	// Width and height of a marker that is drawn at its real place.
+	const float MARK_SIZE = 20f;
+	// Size of a marker held at the border, relative to MARK_SIZE.
+	public float PINNED_MARK_SCALE = 0.7f;
+	// Distance between the border of the clip and the centre of a marker held there. Half of
+	// MARK_SIZE starts the pinning just when a full-size marker would begin to be cut.
+	public float PIN_MARGIN = 10f;
+	
 	#region variables
 	static private UIMinimap instance = null;
 	
@@ -56,6 +72,25 @@
 	{
 		set { mShowBosses = value; }
 		get { return this.mShowBosses; }
+	}
+	
+	// The pin flags only decide where a marker is drawn. A kind that is not visible stays hidden.
+	public bool FriendsPinned
+	{
+		set { mPinFriends = value; }
+		get { return this.mPinFriends; }
+	}
+	
+	public bool LairsPinned
+	{
+		set { mPinLairs = value; }
+		get { return this.mPinLairs; }
+	}
+	
+	public bool BossesPinned
+	{
+		set { mPinBosses = value; }
+		get { return this.mPinBosses; }
 	}
 	#endregion
 	#region go functions
@@ -108,8 +143,8 @@
 		
 		spr.spriteName = UITextureManager.OccupationTexNames[type];
 		
-		// The final marker size is 20 by 20; this replaces the earlier unit scale.
-		goSprMark.transform.localScale = new Vector3(20f, 20f, 1f);
+		// The marker starts at its full size; this replaces the earlier unit scale.
+		goSprMark.transform.localScale = new Vector3(MARK_SIZE, MARK_SIZE, 1f);
 		
 		this.mDicEntities.Add(entity, spr);		
 	}
@@ -124,6 +159,48 @@
 	}
 	#endregion
 	#region private & protected functions
+	// Moves a marker position that is outside the clip to its border and returns true. A position
+	// that is far enough inside is left as it is and gives false.
+	bool PinToBorder( ref Vector3 markPos )
+	{
+		// x and y of the region are its centre, z and w its width and height. The markers are
+		// children of the panel, so their local positions are in the same space.
+		Vector4 region = this.mPanelForCulling.baseClipRegion;
+		Vector2 offset = this.mPanelForCulling.clipOffset;
+		
+		float centerX = region.x + offset.x;
+		float centerY = region.y + offset.y;
+		
+		// A margin larger than the clip itself leaves only the middle.
+		float halfWidth = Mathf.Max( 0f, region.z * 0.5f - PIN_MARGIN );
+		float halfHeight = Mathf.Max( 0f, region.w * 0.5f - PIN_MARGIN );
+		
+		float distX = markPos.x - centerX;
+		float distY = markPos.y - centerY;
+		
+		// One ratio for both axes keeps the direction from the middle of the clip.
+		float ratio = 1f;
+		if( Mathf.Abs(distX) > halfWidth )
+			ratio = Mathf.Min( ratio, halfWidth / Mathf.Abs(distX) );
+		if( Mathf.Abs(distY) > halfHeight )
+			ratio = Mathf.Min( ratio, halfHeight / Mathf.Abs(distY) );
+		
+		if( ratio >= 1f )
+			return false;
+		
+		markPos.x = centerX + distX * ratio;
+		markPos.y = centerY + distY * ratio;
+		return true;
+	}
+	
+	// The size is written with every position, so a marker grows back once it is no longer pinned.
+	void PlaceMark( UISprite mark, Vector3 markPos, bool pinned )
+	{
+		float markSize = pinned ? MARK_SIZE * PINNED_MARK_SCALE : MARK_SIZE;
+		
+		mark.transform.localPosition = markPos;
+		mark.transform.localScale = new Vector3(markSize, markSize, 1f);
+	}
 	#endregion
 	#region event callback functions	
 	#endregion
@@ -186,6 +263,10 @@
 				Vector3 pos = entity.transform.position;
 				
 				CharacterInfo relatedPlayer = entity.GetComponent<CharacterInfo>();
+				
+				// Lairs are decided here; the party and boss branches below set it for their kinds.
+				bool pinMark = ( relatedPlayer == null ) && this.LairsPinned;
+				
 				if( relatedPlayer != null )
 				{
 					CharacterControlBase comp = relatedPlayer.AttachedEntity.GetComponent<CharacterControlBase>();
@@ -201,6 +282,8 @@
 							if(isSameParty == true)
 							{
 								this.mDicEntities[kv.Key].enabled = this.FriendsVisible;
+								// The owner's own marker is never held at the border.
+								pinMark = this.FriendsPinned && comp != compOwner;
 							}
 							else
 							{
@@ -216,6 +299,7 @@
 						if(monster.Type != 0)	// Boss
 						{
 							this.mDicEntities[kv.Key].enabled = this.BossesVisible;
+							pinMark = this.BossesPinned;
 						}
 						else	// normal
 						{
@@ -243,7 +327,11 @@
 				UISprite spr = mini.GetComponent<UISprite>();
 
 				// z of -6 matches the depth set when the marker was created.
-				spr.transform.localPosition = new Vector3(pos.x, pos.z, -6);
+				Vector3 markPos = new Vector3(pos.x, pos.z, -6);
+				
+				// The clip has already been moved for this frame, so the border is up to date.
+				bool pinned = pinMark && PinToBorder( ref markPos );
+				PlaceMark( spr, markPos, pinned );
 			}
 			foreach( GameObject dead in deadEntities )
 			{
